The annular pressure-drop model behind the surge/swab chart writes two of its formulas out twice. The laminar and turbulent clinging velocities are the same expression with different parameter names, and so are the Reynolds number for the pipe velocity and the one for the clinging velocity. A correction to one copy can easily miss its twin and leave the two flow regimes quietly disagreeing. Each of these formulas should exist in one place only, with documentation that fits every value passed to it. The calculated results must stay exactly as they are.

The model works out a clinging velocity for each flow regime and then picks a branch on `AnnularRe < 2100`. `LaminarClingingVelocity` returns the apparent fluid velocity minus `laminarK * pipeVelocity`, and `TurbulentClingingVelocity` returns the apparent fluid velocity minus `turbulentK * pipeVelocity`. The physics that separates the regimes sits entirely in the K/Kzero value, which `LaminarKKzero` and `TurbulentKKzero` have already produced from `Alpha`. By the time the clinging velocity is computed, nothing about the formula depends on the regime.

The Reynolds number has the same problem. `AnnularReynoldsNumber` and `AnnularReynoldsNumberTurClingVel` both multiply 757 by the gap, a velocity and the density, then divide by a viscosity. Only the parameter names differ: one says pipe velocity, the other turbulent clinging velocity. The cost is in maintenance. The constant 757 lives in two places, and someone adjusting it in one would change either the Reynolds number for the pipe velocity or the one feeding the friction factor, but not both.

I want one `ClingingVelocity` that takes whichever K/Kzero applies, and one `AnnularReynoldsNumber` that takes whichever velocity applies. The alternative is to keep the regime-specific names as thin wrappers over a shared body. That preserves a label at the call site, but the labels are already there: the results go into `LamClingVel`, `TurClingVel` and `NraClingVel`, and the arguments are called `LaminarK`, `TurbulentK` and `TurClingVel`. Wrappers would only add another layer to read. I also leave the two K/Kzero functions and the two pressure-loss calls alone, because those are genuinely different calculations per regime.

Sharing the Reynolds function makes its current wording wrong, since `pipeVelocity` would no longer describe everything passed to it. I rename that parameter to `velocity` and document it as a pipe or clinging velocity. The call in the turbulent branch passes its arguments by position, in the same order the surviving function expects: hole, pipe OD, velocity, density, viscosity. The units in the comments already disagree, with ft/sec on the Reynolds function and in/sec on the clinging velocity. The clinging velocity is built from the pipe velocity with no conversion, so the two should carry the same unit. Deciding which label is right is a separate question, and I don't want to mix it into a change that must not move any numbers.

A worked case for the clinging velocity: with an apparent fluid velocity of 2, a K/Kzero of -0.5 and a pipe velocity of 4, both present functions give 2 - (-0.5 * 4) = 4. The shared function evaluates the same expression and also gives 4. The sign matters here, because a negative K/Kzero raises the clinging velocity, and the subtraction stays as it is.

For the Reynolds number, take a gap of 2, a clinging velocity of 4, a density of 10 and a viscosity of 20. `AnnularReynoldsNumberTurClingVel` gives 757 * 2 * 4 * 10 / 20 = 3028, and `AnnularReynoldsNumber` gives 3028 for the same inputs. The operands are multiplied and divided in the same order in both, so the result should match to the last bit and not just to a rounding tolerance. That is why I keep the expression order untouched.

The main risk is at the call sites. Every argument is a `double`, so the compiler would not notice if `LaminarK` and `TurbulentK` were swapped or if the pipe velocity were handed over where `TurClingVel` belongs. Each call has to be checked by eye. None of the functions involved has an access modifier, so they are private to the page and no outside caller can depend on the names that go away.

A test should therefore go through the page. The existing tests already read the points in `chartData.AnnPressurePipeBPResults`, which is the right level. I would pin the surge and swab values for one set of inputs that keeps `AnnularRe` below 2100 and one that takes it to 2100 or above, so that both clinging velocities and the recomputed Reynolds number are exercised. Those values must be the same before and after.

@@ -297,8 +297,8 @@
 
             LaminarK = LaminarKKzero(Alpha);
             TurbulentK = TurbulentKKzero(Alpha);
-            LamClingVel = LaminarClingingVelocity(ApparentFluidVel, LaminarK, pipeVelocity);
-            TurClingVel = TurbulentClingingVelocity(ApparentFluidVel, TurbulentK, pipeVelocity);
+            LamClingVel = ClingingVelocity(ApparentFluidVel, LaminarK, pipeVelocity);
+            TurClingVel = ClingingVelocity(ApparentFluidVel, TurbulentK, pipeVelocity);
 
             //Laminar Flow
             if (AnnularRe < 2100)
@@ -312,7 +312,7 @@
                 // In the turbulent branch the Reynolds number is recomputed with the turbulent
                 // clinging velocity and the equivalent Newtonian viscosity; it sets the friction
                 // factor, and the clinging velocity also gives the loss.
-                double NraClingVel = AnnularReynoldsNumberTurClingVel(holeID, drillPipeOD, TurClingVel, fluidDensity, AnnularEquivNewtViscosity);
+                double NraClingVel = AnnularReynoldsNumber(holeID, drillPipeOD, TurClingVel, fluidDensity, AnnularEquivNewtViscosity);
                 double TurFanFriction = AnnularFanningFrictionTurbulent(NraClingVel);
                 AnnularPressLoss = AnnularPressureLossTurb(TurFanFriction, TurClingVel, fluidDensity, holeID, drillPipeOD);
             }
@@ -341,15 +341,15 @@
         /// </summary>
         /// <param name="holeID">Hole inside diameter, in</param>
         /// <param name="drillPipeOD">Drill pipe outside diameter, in</param>
-        /// <param name="pipeVelocity">pipe velocity, ft/sec</param>
+        /// <param name="velocity">pipe velocity or clinging velocity, ft/sec</param>
         /// <param name="fluidDensity">fluid density, ppg</param>
         /// <param name="fluidViscosity">fluid viscoisty, cp</param>
         /// <returns>Annular Reynolds Number</returns>
-        double AnnularReynoldsNumber(double holeID, double drillPipeOD, double pipeVelocity, double fluidDensity, double fluidViscosity)
+        double AnnularReynoldsNumber(double holeID, double drillPipeOD, double velocity, double fluidDensity, double fluidViscosity)
         {
             // Example: gap 2, velocity 1, density 10, PV 20 gives 757*2*1*10/20 = 757, which falls
             // in the laminar range.
-            return 757 * (holeID - drillPipeOD) * pipeVelocity * fluidDensity / fluidViscosity;
+            return 757 * (holeID - drillPipeOD) * velocity * fluidDensity / fluidViscosity;
         }
 
         /// <summary>
@@ -407,27 +407,15 @@
         }
 
         /// <summary>
-        /// Calculatess Laminar Clinging Velocity
+        /// Calculates Clinging Velocity, Laminar or Turbulent depending on the K/Kzero passed in
         /// </summary>
         /// <param name="apparentFluidVelocity">Apparent Fluid Velocity, in/sec</param>
-        /// <param name="laminarK">Laminar K/Kzero</param>
+        /// <param name="clingingK">Laminar or Turbulent K/Kzero</param>
         /// <param name="pipeVelocity">pipe velocity, in/sec</param>
-        /// <returns>Laminar Clinging Velocity, in/sec</returns>    
-        double LaminarClingingVelocity(double apparentFluidVelocity, double laminarK, double pipeVelocity)
-        {
-            return apparentFluidVelocity - (laminarK * pipeVelocity);
-        }
-
-        /// <summary>
-        /// Calculatess Turbulent Clinging Velocity
-        /// </summary>
-        /// <param name="apparentFluidVelocity">Apparent Fluid Velocity, in/sec</param>
-        /// <param name="turbulentK">Turbulent K/Kzero</param>
-        /// <param name="pipeVelocity">pipe velocity, in/sec</param>
-        /// <returns>Turbulent Clinging Velocity, in/sec</returns>
-        double TurbulentClingingVelocity(double apparentFluidVelocity, double turbulentK, double pipeVelocity)
-        {
-            return apparentFluidVelocity - (turbulentK * pipeVelocity);
+        /// <returns>Clinging Velocity, in/sec</returns>
+        double ClingingVelocity(double apparentFluidVelocity, double clingingK, double pipeVelocity)
+        {
+            return apparentFluidVelocity - (clingingK * pipeVelocity);
         }
 
         /// <summary>
@@ -453,21 +441,6 @@
         }
 
         /// <summary>
-        /// Calculates Annular Reynolds Number with Clinging Velocity
-        /// </summary>
-        /// <param name="holeID">Hole inside diameter, in</param>
-        /// <param name="drillPipeOD">Drill pipe outside diameter, in</param>
-        /// <param name="turbulentClingingVelocity">Turbulent Clinging Velocity, in/sec</param>
-        /// <param name="fluidDensity">fluid density, ppg</param>
-        /// <param name="apparentNewtonianViscosity">Equiavalent Newtonian Viscosity, cp</param>
-        /// <returns>Annular Reynolds Number with Clinging Velocity</returns>
-        double AnnularReynoldsNumberTurClingVel(double holeID, double drillPipeOD, double turbulentClingingVelocity,
-                                                double fluidDensity, double apparentNewtonianViscosity)
-        {
-            return 757 * (holeID - drillPipeOD) * turbulentClingingVelocity * fluidDensity / apparentNewtonianViscosity;
-        }
-
-        /// <summary>
         /// Calculates Annular Fanning Friction Factor - Turbulent
         /// </summary>
         /// <param name="NraClingVel">Annular Reynolds Number with Clinging Velocity</param>
